Voice messages can only be played straight through from the beginning. The wave provider has no way to tell how far playback has got, and no way to jump to another point, whether to scrub, skip ahead or replay from the start, short of building a new provider. A voice player needs both a current position it can display and a seek it can call from the UI thread while audio is playing on NAudio's thread. Sequential reading, end-of-stream behaviour and disposal should stay as they are today.

Today the provider opens the file once in the constructor. It wraps it in an `OpusOggReadStream` with a 48 kHz mono decoder, and `Read` pulls packets forward one at a time into `_pcmBuffer`, handing bytes out from `_pcmBufferPosition`. Nothing records how many bytes have gone out in total. Both streams are `readonly`, so nothing can reset the decoder or the file either. The class can only play forward, and it cannot say where it is.

Position is the easy half. The output format is fixed at 16-bit mono, so each sample is two bytes (`WaveFormat.BlockAlign`). A running count of bytes handed out by `Read`, divided by the block size and by `SampleRate`, gives the playback time exactly. For example, after one `Read` of 1000 bytes the count is 1000, which is 500 samples, and 500 × 10,000,000 / 48,000 gives 104,166 ticks, about 10.4 ms. Today there is no such figure at all. I keep the count in `_bytesDelivered`, bump it at the single place where `Read` copies bytes out, and expose it as `CurrentTime`.

Seeking is harder, because an Opus decoder carries state from packet to packet and the Ogg reader only moves forward. I could lean on seek support in the Ogg reader itself, but I do not want the correctness of this class to depend on how that reader keeps granule positions. I also do not want it to depend on whether its `Close` releases the underlying stream. That second point matters here: `Dispose` closes the ogg stream and then disposes `_fileStream` separately, which probably means `Close` does not own the file. I rely on neither. Instead I use only what the class already does. Seeking forward decodes and discards audio until the byte count reaches the target. Seeking backward opens the file again with a fresh decoder and then seeks forward from zero. Voice messages are short, so decoding from the start costs little, and the result is exactly the audio that a straight `Read` would have produced at that offset.

To reopen, the constructor's stream setup moves into a static helper that returns the file stream and the ogg stream as a tuple. The constructor assigns both fields by deconstruction, so the compiler still sees them definitely assigned without any nullable attributes. The fields lose `readonly`, and the path is kept in `_filePath`. `FileShare.Read` already allows a second read handle while the first is open. So on rewind I open the new pair first and only then close the old one. If the file has vanished in the meantime, `File.Open` throws, and the provider still holds its old, working streams rather than closed ones.

The packet decoding loop in `Read` is needed by the forward skip too. So I pull it into `TryDecodeNextPacket`, which loops while `HasNextPacket` is true and skips null or empty decodes. It fills `_pcmBuffer` with a fresh buffer and resets the position on success, and returns false at the end of the stream. The behaviour matches the present lines. Today an empty decode with more packets pending `continue`s, finds nothing to copy and decodes again. An empty decode with no packets left breaks, and so does a missing next packet. All of those now come out as "keep looping" or "return false". `Read` then just breaks when the helper returns false, and still returns a short count at the end.

The target is computed from `position.Ticks`. Clamping negatives to zero is obvious. The less obvious risk is overflow: `Ticks × 48000` overflows `long` for very large spans. So I split the value into whole seconds and the remainder, which keeps the product small even for `TimeSpan.MaxValue`. Worked through for 1.5 seconds: 15,000,000 ticks gives 1 × 48,000 + 5,000,000 × 48,000 / 10,000,000, which is 72,000 samples or 144,000 bytes. With 960-sample packets that is exactly 75 packets, discarded whole. With packet sizes that do not divide 72,000 samples, the skip loop consumes part of one buffer and leaves `_pcmBufferPosition` in the middle of it. The next `Read` starts from there, which is the same partial-packet logic `Read` already uses.

A target beyond the end of the stream simply stops when `TryDecodeNextPacket` returns false. The provider is left at the end, and the next `Read` returns zero, as it would after playing through. `CurrentTime` then reports the real length reached, not the requested time. That seems the honest answer, and a test should pin it down.

Threading is the other real need. NAudio output devices call `Read` from their own playback thread, while a seek comes from the UI. Without a lock, `Seek` could swap `_oggStream` or reset `_pcmBufferPosition` in the middle of a `Read` copy. I add a `_syncRoot` object and take it in `Read`, `Seek`, `CurrentTime` and `Dispose`. Wrapping the whole body of `Read` in a `lock` would reindent every line. So the public `Read` becomes a short wrapper around a private `ReadCore` that keeps the present body, including its `_disposed` check. The public signature is unchanged, so the class still satisfies `IWaveProvider`.

`Dispose` now takes the lock too, so it can no longer close the file under a running `Read`. It waits for the read to finish. The closing code, with its swallowed `Close` failure followed by `_fileStream.Dispose()`, moves into `CloseStreams` so that rewind and dispose share it. `Dispose` still sets `_disposed` first and then empties the buffer and zeroes the position. It also zeroes `_bytesDelivered`, so the comment saying the state matches the state before any read stays true. A caller will notice that `CurrentTime` reads zero after disposal. `Seek` after disposal does nothing, in keeping with `Read` returning zero then.

The file's header comment describes the class's contract, so it has to mention position reporting, how seeking works in each direction, and the locking. The comment about matching the decoder's rate "below" stays correct, because the decoder is now created in the helper that follows the constructor. The `FileShare.Read` comment gains the second reason for that sharing mode.

The existing caller constructs the provider from a path and disposes it. Neither the constructor's checks and exceptions nor `Dispose` change in any way it could notice, and `WaveFormat` is untouched. Nothing else in the program needs to change. A player that wants scrubbing will call `Seek` and `CurrentTime` when it gets them.

Tests should cover several cases. Reading N bytes, seeking back to zero and reading N bytes again should give identical output. Seeking to T and reading should match reading T worth of bytes, discarding them, and then reading on. That should hold both on a packet boundary and in the middle of a packet. A negative seek should land at zero. A seek past the end should make the next `Read` return zero. `CurrentTime` should follow `Read` exactly, 1000 bytes giving 104,166 ticks. A concurrency test could run `Read` in a loop on one thread while another seeks repeatedly, and expect no exceptions. Finally, a seek after `Dispose` should be a no-op.

@@ -2,7 +2,10 @@
  * Plays an Ogg Opus file through NAudio as 16-bit mono PCM at 48 kHz. The file is decoded one
  * packet at a time, and only when Read needs more bytes. Decoded samples wait in _pcmBuffer with a
  * read position, so one packet can be handed out across several Read calls. Read returns fewer
- * bytes than requested once the stream runs out of packets, and zero after Dispose.
+ * bytes than requested once the stream runs out of packets, and zero after Dispose. CurrentTime
+ * reports how much audio Read has handed out, and Seek moves playback to another point: forward by
+ * decoding and discarding audio, backward by reopening the file and decoding from the start.
+ * Read, Seek and Dispose take a lock, so Seek can be called from another thread while playing.
  */
 using System.IO;
 using Concentus;
@@ -16,11 +19,15 @@
     private const int SampleRate = 48000;
     private const int Channels = 1;
 
-    private readonly FileStream _fileStream;
-    private readonly OpusOggReadStream _oggStream;
+    private readonly string _filePath;
+    private readonly object _syncRoot = new();
+
+    private FileStream _fileStream;
+    private OpusOggReadStream _oggStream;
 
     private byte[] _pcmBuffer = Array.Empty<byte>();
     private int _pcmBufferPosition;
+    private long _bytesDelivered;
     private bool _disposed;
 
     public OpusOggWaveProvider(string filePath)
@@ -39,8 +46,15 @@
         // 16-bit samples that are passed through unchanged.
         WaveFormat = new WaveFormat(SampleRate, 16, Channels);
 
-        // FileShare.Read lets other readers open the file while it plays.
-        _fileStream = File.Open(
+        _filePath = filePath;
+        (_fileStream, _oggStream) = OpenStreams(filePath);
+    }
+
+    private static (FileStream FileStream, OpusOggReadStream OggStream) OpenStreams(string filePath)
+    {
+        // FileShare.Read lets other readers open the file while it plays, and lets Seek open a
+        // second handle before the first one is closed.
+        var fileStream = File.Open(
             filePath,
             FileMode.Open,
             FileAccess.Read,
@@ -53,15 +67,85 @@
             null
         );
 
-        _oggStream = new OpusOggReadStream(
-            decoder,
-            _fileStream
-        );
+        return (fileStream, new OpusOggReadStream(decoder, fileStream));
     }
 
     public WaveFormat WaveFormat { get; }
 
+    // How far playback has got, counted from the bytes Read has handed out since the start or the
+    // last Seek.
+    public TimeSpan CurrentTime
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                long samples = _bytesDelivered / WaveFormat.BlockAlign;
+                return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / SampleRate);
+            }
+        }
+    }
+
     public int Read(byte[] buffer, int offset, int count)
+    {
+        lock (_syncRoot)
+        {
+            return ReadCore(buffer, offset, count);
+        }
+    }
+
+    public void Seek(TimeSpan position)
+    {
+        lock (_syncRoot)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+
+            // Whole seconds and the remainder are scaled apart so that large spans do not overflow.
+            long targetSamples = position.Ticks / TimeSpan.TicksPerSecond * SampleRate
+                + position.Ticks % TimeSpan.TicksPerSecond * SampleRate / TimeSpan.TicksPerSecond;
+            long targetBytes = targetSamples * WaveFormat.BlockAlign;
+
+            // Decoding only runs forward, so going back means starting over from the first packet
+            // with a fresh decoder.
+            if (targetBytes < _bytesDelivered)
+            {
+                Rewind();
+            }
+
+            while (_bytesDelivered < targetBytes)
+            {
+                int pcmBytesAvailable = _pcmBuffer.Length - _pcmBufferPosition;
+
+                if (pcmBytesAvailable > 0)
+                {
+                    int bytesToSkip = (int)Math.Min(
+                        pcmBytesAvailable,
+                        targetBytes - _bytesDelivered
+                    );
+
+                    _pcmBufferPosition += bytesToSkip;
+                    _bytesDelivered += bytesToSkip;
+                    continue;
+                }
+
+                // A target past the end leaves playback at the end, so the next Read returns zero.
+                if (!TryDecodeNextPacket())
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    private int ReadCore(byte[] buffer, int offset, int count)
     {
         if (_disposed)
         {
@@ -93,28 +177,34 @@
 
                 _pcmBufferPosition += bytesToCopy;
                 totalBytesCopied += bytesToCopy;
+                _bytesDelivered += bytesToCopy;
                 // Loops back so the remaining count is checked before another packet is decoded.
                 continue;
             }
 
             // At the end of the stream the loop stops with whatever was copied, which may be less
             // than count.
-            if (!_oggStream.HasNextPacket)
+            if (!TryDecodeNextPacket())
             {
                 break;
             }
-
+        }
+
+        return totalBytesCopied;
+    }
+
+    // Decodes packets until one yields samples and puts them in _pcmBuffer. Returns false at the
+    // end of the stream, leaving the buffer as it was.
+    private bool TryDecodeNextPacket()
+    {
+        while (_oggStream.HasNextPacket)
+        {
             var pcmSamples = _oggStream.DecodeNextPacket();
 
             // An empty decode is skipped when more packets follow; otherwise reading ends.
             if (pcmSamples == null || pcmSamples.Length == 0)
             {
-                if (_oggStream.HasNextPacket)
-                {
-                    continue;
-                }
-
-                break;
+                continue;
             }
 
             // Each packet gets a fresh buffer of two bytes per sample, and the shorts' raw bytes
@@ -129,20 +219,29 @@
             );
 
             _pcmBufferPosition = 0;
-        }
-
-        return totalBytesCopied;
-    }
-
-    public void Dispose()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-
-        _disposed = true;
-
+            return true;
+        }
+
+        return false;
+    }
+
+    // The new streams are opened before the old ones are closed, so a failure to reopen leaves
+    // the provider as it was.
+    private void Rewind()
+    {
+        var (fileStream, oggStream) = OpenStreams(_filePath);
+
+        CloseStreams();
+
+        _fileStream = fileStream;
+        _oggStream = oggStream;
+        _pcmBuffer = Array.Empty<byte>();
+        _pcmBufferPosition = 0;
+        _bytesDelivered = 0;
+    }
+
+    private void CloseStreams()
+    {
         try
         {
             // A failure while closing is ignored so the file stream below is still released.
@@ -153,9 +252,25 @@
         }
 
         _fileStream.Dispose();
-
-        // An empty buffer with a zero position matches the state before any read.
-        _pcmBuffer = Array.Empty<byte>();
-        _pcmBufferPosition = 0;
+    }
+
+    public void Dispose()
+    {
+        lock (_syncRoot)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            CloseStreams();
+
+            // An empty buffer with a zero position and count matches the state before any read.
+            _pcmBuffer = Array.Empty<byte>();
+            _pcmBufferPosition = 0;
+            _bytesDelivered = 0;
+        }
     }
 }
